The Absolute/Relative control in ComparisonOptions leaves no diagnostic trail. When the tables show a different mode from the one someone expects, the log cannot say whether the choice came from the control, from elsewhere through the data table service, or from a missing value quietly treated as Absolute. An unrecognised option is silently written as non-relative, and nobody learns if the service does not keep the value it was given. Record ordinary switches at debug level, with their source distinguishable, and warn about those two suspicious cases. What users see and what the service receives must stay the same.

The component moves one setting in two directions. The SelectedValueViewOption setter stores the chosen string and writes DataTableService.UseRelativeValues, and HandleUseRelativeValuesChanged pulls the service's state back and re-renders. Both paths end in the same backing field and neither leaves a trace. From the outside, a mode chosen in the control and a mode imposed by the service look identical, which is exactly the question someone has when the tables show the wrong kind of figures.

Three spots in this code also hide something odd. The ValueChanged callback turns a null into "Absolute", so a control that reports nothing looks like a deliberate choice. The setter compares with "Relative" only, so any other string becomes false without comment. And after assigning the flag, the setter never checks that the service holds it. If the service ignored the write without raising its event, the control would show one mode and the tables another.

I use an injected ILogger typed to the component. It matches the way the localizer and the service already arrive, and messages get a category that can be filtered. Writing to the console or to Debug would avoid the injection, but would lose levels and structured values. The cost is that the logger must resolve from the container. The app's host probably registers logging already, but a component test that builds its own service collection may need it added, and that is worth checking.

Ordinary switches go to Debug, because they are frequent and harmless. The two cases that suggest a defect, an option outside ValueViewOptions and a flag that differs after the write, go to Warning. The null fallback stays at Debug, since the code treats it as an accepted input. I do not throw for an unknown option or correct it: today it is stored and written as false, and diagnostics should not alter that. The membership test uses ValueViewOptions, the same array the control receives as its Items, so it cannot drift from what is offered.

Take a control at Absolute with the flag false. Choosing "Relative" today stores the string and sets the flag to true, silently. With the new lines the same happens, plus one debug message saying the option is set from Absolute to Relative. If "Percent" reaches the setter, today the flag is simply assigned false. Afterwards it is still assigned false, but a warning names "Percent" as unknown, followed by the debug message for the switch.

The order around the service write matters. The service probably raises its change event synchronously inside the assignment, so the handler can run before the setter finishes. The setter has already stored the new string by then, so the handler compares the option before and after refreshing it and logs only if they differ. A choice made here is therefore not reported a second time as coming from the service, while a change made elsewhere is. I put the setter's debug message before the write so that anything the handler logs appears after it.

The check after the write compares the service's flag with what the incoming value calls for, not with the backing field. If the service refuses the value and raises its event, the handler may already have pulled the field back, and a comparison with the field would then miss the refusal. Using value keeps the warning reliable whether or not the event fires.

The null handling needs a message as well as the fallback, so it moves from the inline lambda into a named method that still assigns value ?? "Absolute". Tests should use a capturing logger and a fake service. They should pin down that choosing Relative gives one debug entry and no warning, that an outside flag change gives only the handler's entry, that "Percent" and a service that ignores writes each give a warning, and that a null callback while Relative is selected still ends with the flag false.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Zalralix.Services;
 
 namespace Zalralix.Components.ComparisonOptions
@@ -19,6 +20,9 @@
 
         [Inject]
         private IStringLocalizer<Global> L { get; set; }
+
+        [Inject]
+        private ILogger<ComparisonOptions> Logger { get; set; }
 
         [Inject]
         private IDataTableService DataTableService { get; set; }
@@ -39,10 +43,22 @@
                     return;
                 }
 
+                if (Array.IndexOf(ValueViewOptions, value) < 0)
+                {
+                    Logger.LogWarning("Unknown value view option {Option}; UseRelativeValues will be set to false.", value);
+                }
+
+                Logger.LogDebug("Value view option set from {PreviousOption} to {Option}.", _selectedValueViewOption, value);
                 _selectedValueViewOption = value;
                 // Writes the service flag. If the service then raises its change event, the
                 // handler sets only the backing field, so no further write happens.
                 DataTableService.UseRelativeValues = _selectedValueViewOption == "Relative";
+
+                // Compared with value, because the handler may have changed the backing field.
+                if (DataTableService.UseRelativeValues != (value == "Relative"))
+                {
+                    Logger.LogWarning("The data table service did not keep value view option {Option}; UseRelativeValues is {UseRelativeValues}.", value, DataTableService.UseRelativeValues);
+                }
             }
         }
 
@@ -61,8 +77,7 @@
             builder.OpenComponent<SegmentedControl<string>>(8);
             builder.AddComponentParameter(9, "Items", (IEnumerable<string>)ValueViewOptions);
             builder.AddComponentParameter(10, "Value", SelectedValueViewOption);
-            // A null value from the control falls back to Absolute.
-            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => SelectedValueViewOption = value ?? "Absolute")));
+            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(HandleValueChanged)));
             builder.CloseComponent();
         }
 
@@ -78,8 +93,30 @@
         /// </summary>
         private void HandleUseRelativeValuesChanged()
         {
+            var previousOption = _selectedValueViewOption;
             UpdateSelectedOption();
+            // The setter stores its option before writing to the service, so a difference here
+            // means the change came from outside this control.
+            if (_selectedValueViewOption != previousOption)
+            {
+                Logger.LogDebug("Value view option followed the data table service from {PreviousOption} to {Option}.", previousOption, _selectedValueViewOption);
+            }
+
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// A null value from the control falls back to Absolute. The fallback is logged because
+        /// it otherwise looks like a deliberate choice of Absolute.
+        /// </summary>
+        private void HandleValueChanged(string value)
+        {
+            if (value is null)
+            {
+                Logger.LogDebug("The control reported no value while {Option} was selected; falling back to Absolute.", SelectedValueViewOption);
+            }
+
+            SelectedValueViewOption = value ?? "Absolute";
         }
 
         private void UpdateSelectedOption()
